When a shot is prepared, the player is supposed to glide into position over the predicted adjust time and turn smoothly to face where it is going. In practice the step toward the ball barely moves for most of that window and only lurches in the last frames. The sideways movement also disturbs the forward/back movement, so a player already level with the ball drifts off it. Separately, turns toward headings outside 0–360 (facing the camera, side steps, backing up) never register as finished. Both the step and the turn should behave as real damped motion that settles on its target.

Update runs two damped adjustments. The turn calls Mathf.SmoothDampAngle toward targetAdjustRotation.y. The step toward the ball, used while adjustingPosition is true, calls Mathf.SmoothDamp separately on x and z toward targetAdjustPosition. Both pass a velocity by ref, and in both the velocity is a local reset to zero every frame: pos in the rotation block and adjustPos in the position block. The comments next to them even say so. SmoothDamp is built on the velocity surviving from call to call, and without it the function does something quite different from a damped glide.

Consider a step with adjustTime 0.5, a one-unit gap in x, a frame of 0.02 s and a time scale of 1. SmoothDamp works with omega = 2/0.5 = 4, so omega times dt is 0.08 and the decay factor is about 0.923. Starting from rest, the first frame moves the player about 0.003 units and reports a velocity of about 0.3. The present code throws that velocity away. The next frame starts from rest again, moves a similar sliver, and so on. The distance covered per frame grows only as the remaining adjustTime, and so the smooth time, shrinks toward zero. Most of the movement therefore lands in the last couple of frames before the automatic hit fires, which looks like a lurch rather than a glide.

The position block has a second fault. adjustPos is shared by the x and z calls within the same frame. The x call writes its new velocity into adjustPos, and the z call then starts from it. In the frame above, the z call begins with a velocity of about 0.3 that belongs to x. If z is already exactly on target, SmoothDamp still pushes it by roughly 0.3 × 0.02 × 0.923, about 0.0055 units toward +z, and the overshoot guard does not stop it because the starting gap is zero. So a purely sideways step drags the player forward or back, and the direction depends only on the sign of the x motion.

The turn has its own problem in the completion test. When adjustTimeRot runs out, the remaining error is computed as Mathf.Abs(rot.y - targetAdjustRotation.y). rot.y comes from the current euler angles plus a short-way delta, so it sits near 0–360. The targets are often far outside that range. FaceCamera adds 180 to the original heading for the lower side, the side steps in Move add 90 or 270 plus another 180 for the upper side, and the backward walk adds -180. Take FaceCamera on a lower-side player whose original heading is 180: the target is 360, and the body settles at 0. The test reads 360. That is never below 1, so adjustingRotation never clears and adjustTimeRot is reset to 0.36 over and over. The player looks right, because SmoothDampAngle takes the short way, but the flag is stuck true and the settle logic never completes.

My plan is to keep the damping velocities as fields: one for x, one for z and one for the turn. They should carry from frame to frame while an adjustment runs and start from zero when a new one begins. This is the smallest change that makes both calls behave as SmoothDamp is meant to. It also removes the x/z coupling, because each axis gets its own velocity.

For the turn, I will measure the remaining error with Mathf.DeltaAngle and take its absolute value. That is the same short-way difference SmoothDampAngle already uses, so the completion test and the motion agree. With the target 360 and the body at 0, the test reads 0 and the turn settles. The retry rule of 0.001 s per remaining degree and the 1-degree threshold stay as they are; only the angle they act on becomes correct.

I considered normalising targetAdjustRotation.y into 0–360 wherever it is assigned: FaceCamera, FaceOriginalRotation, FaceTarget and the two branches in Move. That spreads one concern over five sites, and the next new target could easily miss it. Fixing the one place that compares angles covers every current and future target. I also considered resetting the turn velocity whenever a Face method sets a new target. Move assigns targetAdjustRotation every frame while walking, though, so resetting there would bring back the very bug I am fixing. SmoothDampAngle handles a moving target with a carried velocity by design. So I clear the turn velocity only when the turn settles. Any later turn that starts with adjustingRotation false then begins from rest.

For the step, PrepareShot is where a new adjustment starts. It returns early while adjustingPosition is still true, so an in-flight step keeps its velocity untouched. Every call that gets past those early returns clears both position velocities before it decides whether to step at all. I put the reset next to where delayedTime is set, before the distance test. The too-far branch sets adjustingPosition false anyway, so clearing there costs nothing. When adjustTime runs out in Update and adjustingPosition goes false, I clear both velocities again, so no stale speed is left lying around.

One edge case matters with carried velocity. When the proposed step leaves the bounds, Update drops it and the player stays put, but SmoothDamp has already updated the velocity as if the move had happened. Carried forward, that velocity would keep building against a position that is not moving. The next proposed step would then be larger still, and pressure would pile up against the edge. Under the old code this could not happen, because the velocity died every frame. So when the step is dropped, I zero both axis velocities. The player then restarts from rest at the boundary, which is close to what the old code did there. The rest of the bounds handling, dropping rather than clamping, stays as it is.

The time-scale factor on the smooth time stays. Whether multiplying adjustTime by Time.timeScale is right in slow motion is a separate question, and changing it would change the timing of the automatic hit. The automatic hit itself is unchanged: it still fires when adjustTime reaches zero and releasingShot is false. What changes is where the player stands when it fires, which should now be much closer to targetAdjustPosition, as PrepareShot intends.

With a carried velocity, very small smooth times are not a stability concern. The retry window can be as low as a fraction of a millisecond, but SmoothDamp's decay factor approaches zero as omega times dt grows. Both position and velocity collapse onto the target instead of oscillating. Unity also clamps the smooth time to a small positive minimum. The maximum speed of 5000 on the turn stays.

Two comments become false: the one above the rotation block and the one in the position block. Both describe the reset-to-zero and the shared velocity, so I will rewrite them to describe the carried, per-axis velocities and the short-way completion test. The local pos disappears with its comment. The 30-degrees-gives-0.03-s example still holds and stays.

Nothing callers use changes. PrepareShot returns the same strength, and CalculateNextBallPosition, Move, FaceTarget and the events are untouched. The AI controller and the human controller still call PrepareShot and PrepareShotEvent the same way; the only difference is that the step they start now covers its distance smoothly.

A test should pin several things down. A one-unit step in x over 0.5 s should end within a small tolerance of the target when adjustTime expires. A step with zero z gap should leave z exactly where it was. A FaceCamera turn on a player whose original heading is 180 should clear adjustingRotation once settled. A dropped out-of-bounds step should not cause a jump on the following frame.

@@ -75,6 +75,9 @@
     public bool adjustingPosition, adjustingRotation;
     Vector3 targetAdjustPosition, targetAdjustRotation;
     float adjustSpeed, adjustTime, adjustTimeRot;
+    // Damping velocities for the step toward the ball (x, z) and for turning. They carry from
+    // frame to frame while an adjustment runs and start from zero when a new one begins.
+    float adjustVelocityX, adjustVelocityZ, adjustVelocityRot;
     Vector3 defaultShootTarget;
     Vector3 defaultShootEffect;
     float shotStrength;
@@ -662,6 +665,9 @@
 		}
 		// delayedTime marks the end of the swing phase in Update.
 		delayedTime = Time.time + adjustTime;
+		// A new step toward the ball starts from rest on both axes.
+		adjustVelocityX = 0;
+		adjustVelocityZ = 0;
 		// The player only steps toward the ball when it is within 2.5 units and no more than 1
 		// unit behind them. adjustingPosition is always false on entry here, so if these tests
 		// fail, Update fires no automatic hit.
@@ -874,22 +880,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		float pos;
-		// pos is reset to zero every frame, so SmoothDampAngle carries no velocity between frames.
-		// Once the window runs out while still more than 1 degree off, it retries with 0.001 s per
-		// remaining degree: 30 degrees gives 0.03 s.
+		// The turn keeps its damping velocity in adjustVelocityRot from frame to frame and drops it
+		// once the turn settles. The remaining angle is measured the short way round, so a target
+		// of 360 counts as reached at 0. Once the window runs out while still more than 1 degree
+		// off, it retries with 0.001 s per remaining degree: 30 degrees gives 0.03 s.
 		if (adjustingRotation) {
-			pos = 0;
 			Vector3 rot = transform.rotation.eulerAngles;
-			rot.y = Mathf.SmoothDampAngle(transform.rotation.eulerAngles.y, targetAdjustRotation.y, ref pos, adjustTimeRot, 5000);
+			rot.y = Mathf.SmoothDampAngle(transform.rotation.eulerAngles.y, targetAdjustRotation.y, ref adjustVelocityRot, adjustTimeRot, 5000);
 			transform.rotation = Quaternion.Euler(rot);
 			
 			adjustTimeRot -= Time.deltaTime;
 			if (adjustTimeRot <= 0) {
-				float finalRotationTest = Mathf.Abs(rot.y - targetAdjustRotation.y);
+				float finalRotationTest = Mathf.Abs(Mathf.DeltaAngle(rot.y, targetAdjustRotation.y));
 				if (finalRotationTest < 1) {
 					adjustingRotation = false;
 					adjustTimeRot = normalAdjustTimeRot;
+					adjustVelocityRot = 0;
 				} else {
 					adjustTimeRot = finalRotationTest * 0.001f;
 				}
@@ -960,14 +966,17 @@
 		}
 		if (adjustingPosition) {
 			Vector3 newPos = transform.position;
-			float adjustPos = 0;
-			// The smooth time scales with Time.timeScale. adjustPos is shared by x and z and
-			// restarts at zero each frame.
-			newPos.x = Mathf.SmoothDamp(transform.position.x , targetAdjustPosition.x, ref adjustPos, (adjustTime)*Time.timeScale);
-			newPos.z = Mathf.SmoothDamp(transform.position.z, targetAdjustPosition.z, ref adjustPos, (adjustTime)*Time.timeScale);
+			// The smooth time scales with Time.timeScale. x and z each keep their own damping
+			// velocity from frame to frame; PrepareShot clears both when a new step begins.
+			newPos.x = Mathf.SmoothDamp(transform.position.x , targetAdjustPosition.x, ref adjustVelocityX, (adjustTime)*Time.timeScale);
+			newPos.z = Mathf.SmoothDamp(transform.position.z, targetAdjustPosition.z, ref adjustVelocityZ, (adjustTime)*Time.timeScale);
 			
 			if (IsWithinBounds(newPos)) {
 				transform.position = newPos;
+			} else {
+				// The step was not taken, so its speed is not carried into the next frame.
+				adjustVelocityX = 0;
+				adjustVelocityZ = 0;
 			}
 			
 			adjustTime -= Time.deltaTime;
@@ -976,6 +985,8 @@
 			// unless a shot release is already under way.
 			if (adjustTime <= 0) {
 				adjustingPosition = false;
+				adjustVelocityX = 0;
+				adjustVelocityZ = 0;
 				if (!releasingShot) {
 					Vector3 hitForce;
 					if (defaultShotIsLob) {
